The code that builds a row of the model-or-generation list is one long method that repeats itself. Header and sub-header styling is spelled out twice, with only the flag, font, colour and size differing, and the label and check box are each placed in the shared column by hand. A change to one copy can easily miss the other, and the two styles are hard to compare. Remove the repetition and let the row's construction read as its parts. Rows must look and behave exactly as they do now, and the template's entry point must stay the same.

LoadDataTemplate does everything for a row in one body: it sets up the tap gesture, builds the label, attaches two data triggers, builds the check box and finally returns the grid. The pieces have little to do with one another, yet they share one scope, so someone who only wants to know how a sub-header looks has to read through gesture and check box code to find it. The length is not the main trouble, though. It is what is repeated inside it.

The clearest repetition is the pair of triggers. headerTrigger and subHeaderTrigger are both DataTrigger objects for Label, both compare a bound flag with the string "True", and both carry three setters for the same three properties in the same order. Only four values vary: the binding path, the font family, the colour resource key and the font size. The comment about the setters overriding the base look and reverting afterwards sits on the first block alone, although it holds just as well for the second. If a maintainer adds a fourth setter to one block, nothing in the code suggests that the other needs it too.

The second repetition is placement. The label gets Grid.SetColumn with column 1 near its creation and is added to grid.Children much later, after all the trigger code. The check box follows the same pattern, with its own SetColumn call at the top and its own Children.Add at the bottom. The two views are meant to share a column, but that intention is expressed as two separate literals far apart. Moving the content to another column means finding both.

I want one method that takes the four varying values and returns a finished trigger, and one that puts a view in the content column and adds it to the grid. With those in place, the label and the check box can each have their own creating method, and LoadDataTemplate shrinks to the grid, the gesture and two placement calls. The styles then become two adjacent calls, where the header reads "IsHeader", "InterSemiBold", "TextPrimary", 18d and the sub-header reads "IsSubHeader", "InterMedium", "TextSecondary", 16d. The differences are visible at a glance.

I considered a loop over a small table of styles, but for two entries that needs a tuple or a little type and hides more than it saves. Moving the look into shared Style resources is another option, since the colours already come from application resources. That would spread the row's appearance over other files and add new keys that must exist before the template loads, which is a larger change than this calls for. I also thought about making GetResource generic to get rid of the casts. The setters currently receive the resource as a plain object, and forcing TextSecondary through a Color cast would introduce a requirement that the present lines do not have, so GetResource keeps its shape and the trigger method passes its result on uncast.

Take a header item, with IsHeader true and IsSubHeader false. Today headerTrigger matches and the label goes from its base InterRegular at 16 to InterSemiBold, the TextPrimary colour and size 18. With the new code the first CreateLabelTrigger call produces a trigger with the same path, the same "True" value and the same three setters, so the label ends up the same. For a sub-header, with the flags the other way round, both versions give InterMedium, TextSecondary and 16. A plain item matches neither trigger and keeps the base values.

Order deserves some care. An item with both flags true would match both triggers, and the result then probably depends on the order in which they are attached. I keep the header first and the sub-header second, so that case does not shift. Resources are also read in the same sequence: the label's own TextPrimary, the header's colour, the sub-header's colour, and then InverseBool for the check box. If a key is missing, the indexer therefore fails on the same key as before.

The label is still added before the check box, so the box remains later in the children collection and the layering within the shared column does not change. The one small shift is that SetColumn now runs just before the view is added, after its bindings and triggers are set up, instead of right after creation. In both versions the column is set while the view has no parent, so the grid sees column 1 at the moment of adding either way. The End alignment, the bindings, InputTransparent and the checkBoxItem automation id all stay on the check box.

For callers, what matters is that LoadDataTemplate remains an internal, parameterless instance method returning object, because the page's layout code hands it to a DataTemplate as a method group. The new methods can all be private and static, since none of them needs instance state, and the placement method takes a LightGrid, which is the type the row already creates. No new imports are needed, as every type involved is already in use or comes from Xamarin.Forms. The comment about setters overriding and reverting moves into the trigger method and speaks of the flag in general, so it covers both uses.

An existing search test opens this page and waits for a model name, which should at least exercise building the rows. A focused test would load the template, bind it to an item and pin the font family, colour and size for header, sub-header and plain rows, and then clear a flag to confirm that the base look returns. It should also check that the grid holds exactly two children, label first and check box second, both in column 1. I would expect such a test to pass on the present code as well as the new, which is the property this work has to preserve.

@@ -35,44 +35,47 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCommand", BindingMode.OneTime));
                 grid.GestureRecognizers.Add(tapGesture);
 
+                AddToContentColumn(grid, CreateLabel());
+                AddToContentColumn(grid, CreateCheckBox());
+                return grid;
+            }
+
+            private static Label CreateLabel()
+            {
                 var label = new Label
                 {
                     FontFamily = "InterRegular",
                     FontSize = 16d,
                 };
-                Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, "DisplayName");
                 label.TextColor = (Color)GetResource("TextPrimary");
 
-                // These setters override the label's base font, color and size only while IsHeader
+                label.Triggers.Add(CreateLabelTrigger("IsHeader", "InterSemiBold", "TextPrimary", 18d));
+                label.Triggers.Add(CreateLabelTrigger("IsSubHeader", "InterMedium", "TextSecondary", 16d));
+                return label;
+            }
+
+            private static DataTrigger CreateLabelTrigger(string flagPath, string fontFamily, string colorKey, double fontSize)
+            {
+                // The setters override the label's base font, color and size only while the flag
                 // is true, and they revert when it becomes false.
-                var headerTrigger = new DataTrigger(typeof(Label))
+                var trigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("IsHeader"),
+                    Binding = new Binding(flagPath),
                     Value = "True",
                 };
-                headerTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "InterSemiBold" });
-                headerTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("TextPrimary") });
-                headerTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-                label.Triggers.Add(headerTrigger);
+                trigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = fontFamily });
+                trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource(colorKey) });
+                trigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+                return trigger;
+            }
 
-                var subHeaderTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSubHeader"),
-                    Value = "True",
-                };
-                subHeaderTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "InterMedium" });
-                subHeaderTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("TextSecondary") });
-                subHeaderTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-                label.Triggers.Add(subHeaderTrigger);
-
-                grid.Children.Add(label);
-
+            private static CheckBox CreateCheckBox()
+            {
                 var checkBox = new CheckBox
                 {
                     HorizontalOptions = LayoutOptions.End,
                 };
-                Grid.SetColumn(checkBox, 1);
                 // The InverseBool converter hides the check box on sub-header rows and shows it on
                 // headers and plain items.
                 checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSubHeader", converter: (IValueConverter)GetResource("InverseBool")));
@@ -83,8 +86,7 @@
                 checkBox.InputTransparent = true;
                 checkBox.AutomationId = "checkBoxItem";
 
-                grid.Children.Add(checkBox);
-                return grid;
+                return checkBox;
             }
 
             private static object GetResource(string key)
@@ -92,6 +94,13 @@
                 // The dictionary indexer throws if the key is absent.
                 return Application.Current.Resources[key];
             }
+
+            private static void AddToContentColumn(LightGrid grid, View view)
+            {
+                // The label and the check box overlap in this one column.
+                Grid.SetColumn(view, 1);
+                grid.Children.Add(view);
+            }
         }
     }
 }
